When a sample's AcqData directory holds more than one *.m directory, looking up the acquisition method file always fails, even if the caller knows which method it wants. Let callers optionally say which *.m directory to use, by its directory name and ignoring case. A name that matches nothing must fail just as when no method directory exists. Lookups that give no name must behave as they do today.

GetAcquisitionMethodFilePath takes only the sample directory. It collects every directory under AcqData that matches AcqMethodDirPattern and, as its own comment says, throws for zero or for several. Throwing for several is right while there is nothing to choose by, because picking one silently could hand back the wrong method. The gap is that a caller who does know the method has no means of saying so, and the sample is unusable for it until somebody tidies the directory by hand.

I add an overload that also takes acqMethodDirName and let the existing signature forward to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and AcquisitionMethodReader already calls the one-argument form before passing the result to ReadFromFile. A separate overload leaves that call as it is. I also don't want to guess a default among several directories, for instance by date or by order, since a wrong guess would be hard to notice in quantitative results.

The name acts as a filter on the array that GetDirectories returns, ahead of the length checks. That way a name with no match leaves an empty array and runs into the existing allMDirs.Length == 0 branch, so no new error path or resource text is needed. Filtering the enumerated directories, instead of joining the name onto the path, also means that only a real *.m directory directly under AcqData can be chosen. I compare with OrdinalIgnoreCase because Windows directory names are normally case-insensitive. On a case-sensitive volume two directories could differ only by case and both survive the filter; the check for several should then still reject them, which is the honest answer.

Take an AcqData directory with Quant.m and Tune.m. Today the array has two entries and the lookup throws whatever the caller wants. With the new overload, "Quant.m" or "quant.m" reduces the array to the single Quant.m entry and the lookup goes on to find the XML file inside it. "Other.m" reduces it to nothing and throws. The same holds when Quant.m is the only directory and "Other.m" is asked for: I prefer failing there to falling back, because the caller asked for something specific. "Quant" without the extension does not match either, so the parameter comment says that the name includes it.

Null or an empty name skips the filter, so the one-argument form sees the same array as before. The two comments that state there must be exactly one directory need rewording, since that now applies after the optional selection. Tests should pin down selection among two directories, the case-insensitive match, the failure for an unknown name even with a single directory present, and that two directories without a name still throw.

@@ -143,6 +143,22 @@
         /// <returns>Path of acquisition method file</returns>
         public static string GetAcquisitionMethodFilePath(string acqSampleDirPath)
         {
+            // Without a name there is nothing to choose by, so AcqData must hold a single *.m
+            // directory.
+            return GetAcquisitionMethodFilePath(acqSampleDirPath, null);
+        }
+
+        /// <summary>
+        /// Get acquisition method XML file path of specified sample, using the named *.m directory
+        /// </summary>
+        /// <param name="acqSampleDirPath">Directory path of the sample</param>
+        /// <param name="acqMethodDirName">
+        /// Name of the *.m directory under AcqData, including its extension. Case is ignored.
+        /// Null or empty means that no particular directory is asked for.
+        /// </param>
+        /// <returns>Path of acquisition method file</returns>
+        public static string GetAcquisitionMethodFilePath(string acqSampleDirPath, string acqMethodDirName)
+        {
             // The forward slash is accepted as a separator by the Windows file APIs.
             string acqDataDirPath = acqSampleDirPath + @"/" + AcqDataDirName;
             if (!Directory.Exists(acqDataDirPath))
@@ -152,10 +168,18 @@
                         Properties.Resources.ErrMsg_AcqDataDirNotFound, acqDataDirPath));
             }
 
-            // Under AcqData, there should be only one sub-directory which is a *.m directory
+            // Under AcqData, there should be only one sub-directory which is a *.m directory,
+            // unless the caller names the one to use
             DirectoryInfo acqDataDirInfo = new DirectoryInfo(acqDataDirPath);
-            // There must be exactly one *.m directory; zero or several both throw.
             DirectoryInfo[] allMDirs = acqDataDirInfo.GetDirectories(AcqMethodDirPattern);
+            if (!string.IsNullOrEmpty(acqMethodDirName))
+            {
+                // A name that matches nothing leaves no directory; there is no fallback to others.
+                allMDirs = Array.FindAll(allMDirs,
+                    d => string.Equals(d.Name, acqMethodDirName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Exactly one *.m directory must remain; zero or several both throw.
             if (allMDirs.Length == 0)
             {
                 throw new ApplicationException(
